When a delete request includes a file that cannot be removed from disk, such as one that is locked or read-only, or its list has an empty entry, the whole request breaks and no reply arrives. Skip such entries, log the disk failures, delete the rest and still answer with the listing.

The deletions run as one callback queued on the UI dispatcher, and the comment above the handle says the request thread blocks until that work signals it. File.Delete sits unguarded in the loop. If it throws, the exception leaves the callback: the remaining entries are never tried, the signal is probably never given, so the client waits for nothing, and the error surfaces on the UI thread. A file held open gives an IOException, and so does a path whose folder is missing, through DirectoryNotFoundException. A read-only file or a path naming a directory gives UnauthorizedAccessException. These are ordinary conditions on a media folder.

Empty entries are a separate way into the same failure. The only entries filtered today are "/" and paths that fail IsInsideRoot. For "movies/a.mp4:" the split on the colon gives "movies/a.mp4" and "", and the second passes the check although it names no file; combined with the root it most likely becomes the root directory itself, which File.Delete refuses. Under the new condition it is skipped, so the reply still lists movies. A stray colon is not worth a log line, since nothing was asked for.

I could signal the handle from a finally block, but that only frees the request thread: the exception would still escape on the UI thread and later entries would still be lost. Catching at the File.Delete call keeps the loop going. I catch only IOException and UnauthorizedAccessException, because a catch for everything would also hide programming mistakes. Failures inside DataManager.Delete stay as they are; whether that method can throw still has to be checked.

With "movies/locked.mp4:movies/b.mp4" and the first file held open, today b.mp4 is never reached. Afterwards the failure is logged with its message and b.mp4 is deleted. The folder for the reply is worked out after the delete, so a failed last entry still decides which folder is listed, and the client sees the file still there. Tests should pin down a locked file before a deletable one, a read-only file as the only entry, and a trailing colon, each ending in a reply.

@@ -201,13 +201,16 @@
 
             // The deletions are queued on the UI dispatcher; this handle blocks the request thread
             // until that work signals it, so folderPath is final before the listing is sent.
+            // A file that cannot be removed from disk is logged and passed over, because an
+            // exception leaving the callback would keep the signal from being given.
             EventWaitHandle wait = new EventWaitHandle(false, EventResetMode.AutoReset);
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
 
                 foreach (string p in files)
                 {
-                    if (!p.Equals("/"))
+                    // A stray colon leaves an empty entry, which names no file.
+                    if (p.Length > 0 && !p.Equals("/"))
                     {
                         // Example: "/movies/a.mp4" loses its leading slash and, with '\' as
                         // separator, becomes movies\a.mp4 before the root check.
@@ -229,7 +232,19 @@
                         }
                         else
                         {
-                            System.IO.File.Delete(filePath);
+                            try
+                            {
+                                System.IO.File.Delete(filePath);
+                            }
+                            catch (IOException e)
+                            {
+                                Singleton<Log>.Instance.WriteLog("-- can not delete file {0}", file + ": " + e.Message);
+                            }
+                            catch (UnauthorizedAccessException e)
+                            {
+                                // Thrown for a read-only file and for a path that names a folder.
+                                Singleton<Log>.Instance.WriteLog("-- can not delete file {0}", file + ": " + e.Message);
+                            }
                         }
 
                         // Overwritten for each entry, so the reply lists the folder of the last
